A campaign email holds its response counts as a bare array, and that is all it offers. Anyone who wants the number of responses of one kind, or the rate of one kind against another, has to scan the array and cope with a missing array, empty slots and repeated kinds. The email should answer both questions itself, giving no rate when there is nothing to measure against. It should also accept further counts, ending with one entry per kind and leaving arrays and entries shared with other emails untouched. Its text form should list the counts when it has any. Serialized output must gain no fields.

The email exposes Performance as an auto-property of type EmailPerformance[], and nothing beside it interprets the contents. Each entry carries a settable int Count and a Name derived from its Type, so the data is there, but the meaning has to be rebuilt by whoever reads it. The comment above the property only explains which EmailPerformance the name refers to; it says nothing about what a reader should expect to find in the array.

Three things make reading it by hand awkward. The property has no initializer, so it is null until someone assigns it. A slot in the array can itself be null. And nothing stops the same response type from appearing in two entries, because an array enforces no uniqueness. A reader who takes the first matching entry gets a plausible but wrong number in that last case, which is worse than an exception because nobody notices.

Take an email whose Performance holds three entries: type A with 200, type B with 30, and type B again with 20. Today the class offers only those three entries. A first-match scan for B yields 30, and a rate of B against A worked out from it is 0.15. Summing over the type gives 50, and the rate becomes 50 divided by 200, which is 0.25. With Performance null, the same scan fails with a null reference, whereas the sensible answer for a count is 0.

So I want the email to own the arithmetic. GetResponseCount filters the entries by type and sums them. I have it return long and widen each Count before summing, because two large int counts of one type can exceed the int range and a plain lookup has no business throwing for that. For the email above it returns 200 for A and 50 for B, and 0 for any type with no entry.

GetResponseRate takes both the type and the baseline, since only the caller knows what the rate is measured against. The alternative is a fixed denominator, such as the sum of all entries, but that mixes different kinds of response into a figure that probably means nothing. Picking one particular ResponseType member as the standard baseline would build a business rule into the model that nothing in this class supports. Two parameters keep the method honest.

The rate is a nullable double. If the baseline count is zero, a floating-point division gives NaN or infinity, and those travel badly into whatever displays them. Returning 0 would be misleading too, because it claims that nobody responded when really there is nothing to compare with. I treat a negative baseline the same way, as counts are plain ints and nothing on the property rules one out. In every case where the baseline total is not above zero the answer is null.

Adding counts is the other half. AddPerformance joins the held entries with the incoming ones, groups them by type and produces one combined entry for each group. GroupBy yields groups in the order their keys first appear, so types already on the email keep their relative order and new ones go to the end. Adding 10 for A to the example turns the three entries into two, A with 210 and B with 50. AddResponses is the one-type convenience, and it goes through the same path so there is a single rule for merging.

The tempting shortcut is to find the matching entry and raise its Count in place. I avoid that because both the array and its entries are mutable references. The program already has code that copies owner fields from one value to another, and counts are probably copied by reference in much the same manner, though that still has to be checked. If two emails share an array, raising a Count through one would silently alter the other. Building a new array of new entries removes the question altogether, at the cost of a small allocation.

Overflow matters when writing, because Count is an int and the combined entry has to fit in it. Enumerable.Sum over int is checked, so an entry of 2147483647 plus 1 raises OverflowException instead of wrapping to a negative count. ToArray runs the whole query before the assignment to Performance takes place, so a failure there leaves the email with the array it had. I think an exception is right at this point: clamping would store a number that is simply false.

Null handling belongs in one place. PresentEntries turns a null sequence into an empty one and drops null slots, and reading, adding and the text form all go through it. One consequence deserves to be known: calling AddPerformance with nothing on an email whose Performance is null leaves an empty array there, not null, and calling it on an email with repeated types consolidates them. Neither affects an email on which nobody calls the method.

I allow negative amounts when adding, and the comment on AddResponses says so. A correction to an earlier figure is a reasonable thing to want, and the type of Count already permits negatives, so a guard in this one method would not make the stored data any stricter. The total is not clamped at zero either; if someone subtracts more than is held, the entry shows it. That is easier to trace than a count quietly stopped at 0.

Serialization is why these are methods and not computed properties. The class works with Json.NET, as the JsonIgnore usage indicates, and a public getter-only property would be written out by default. Methods are never written, so an email gains no fields in its JSON, and no extra attributes are needed to ensure that. Performance keeps its name, type and accessors, so code that assigns or reads the array directly compiles and works as before.

ToString currently appends the subject, owner and status lines and then returns, so the counts never show up in it. I append one more line after Status, and only if at least one entry is present. For the example it reads Performance: A=200, B=30, B=20, with A and B standing for the type names. I deliberately list entries as they are held instead of combining them, because a textual description is most useful when it reveals a repeated type, and because it then has no sum that could overflow. An email without counts keeps its present text exactly.

The tests should fix the cases where a naive version goes wrong. A repeated type must be summed, and a null array and a null slot must both count as nothing. The rate needs a normal case of 0.25, a zero baseline giving null and a zero numerator giving 0. For adding, I would check the merged values and order, that the earlier array and its entries are unchanged afterwards, and that an overflow leaves Performance referring to the same array. Finally, the text of an email with no counts should contain no Performance line, and its JSON should have the same property names as today.

@@ -2,10 +2,12 @@
  * Describes a campaign email as an authorization resource keyed by Guid with int owners. It holds
  * the subject, schedule and send times, template, status, sharing scope, performance counts and
  * categories, and derives the owner list from the single OwnerId. Two nested types give categories
- * an ordering and carry per-response counts.
+ * an ordering and carry per-response counts, which the email can look up, turn into rates and
+ * add to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -61,9 +63,35 @@
 
         /// <summary>
         /// Inside Email, EmailPerformance names the nested class below, not the namespace-level
-        /// EmailPerformance.
+        /// EmailPerformance. Null until assigned; an entry may be null and a response type may
+        /// appear more than once, which GetResponseCount and GetResponseRate allow for.
         /// </summary>
         public EmailPerformance[] Performance { get; set; }
+
+        /// <summary>
+        /// Sums every entry held for the type; 0 when there is none.
+        /// </summary>
+        public long GetResponseCount(ResponseType type)
+        {
+            return PresentEntries(Performance)
+                .Where(entry => entry.Type == type)
+                .Sum(entry => (long) entry.Count);
+        }
+
+        /// <summary>
+        /// Responses of one type for each response of the baseline type, so 0.25 is one in four.
+        /// Null when the baseline count is not above zero, as there is nothing to measure against.
+        /// </summary>
+        public double? GetResponseRate(ResponseType type, ResponseType baseline)
+        {
+            var baselineCount = GetResponseCount(baseline);
+            if (baselineCount <= 0)
+            {
+                return null;
+            }
+
+            return (double) GetResponseCount(type) / baselineCount;
+        }
 
         public CampaignType CampaignType { get; set; }
 
@@ -95,6 +123,38 @@
         {
             get => OwnerId.HasValue ? new[] {OwnerId.Value} : new int[0];
             set { }
+        }
+
+        /// <summary>
+        /// Adds to the count held for one type. A negative count takes away, so that an earlier
+        /// figure can be corrected.
+        /// </summary>
+        public void AddResponses(ResponseType type, int count)
+        {
+            AddPerformance(new[] {new EmailPerformance {Type = type, Count = count}});
+        }
+
+        /// <summary>
+        /// Adds the given counts to those held, leaving one entry per type in the order the types
+        /// first appear. Performance becomes a new array of new entries, because the old ones may
+        /// be shared with another email. A sum too large for Count throws OverflowException and
+        /// leaves Performance as it was.
+        /// </summary>
+        public void AddPerformance(IEnumerable<EmailPerformance> counts)
+        {
+            Performance = PresentEntries(Performance)
+                .Concat(PresentEntries(counts))
+                .GroupBy(entry => entry.Type)
+                .Select(group => EmailPerformance.Combine(group.Key, group))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out null entries; a null sequence counts as an empty one.
+        /// </summary>
+        private static IEnumerable<EmailPerformance> PresentEntries(IEnumerable<EmailPerformance> entries)
+        {
+            return (entries ?? Enumerable.Empty<EmailPerformance>()).Where(entry => entry != null);
         }
 
         public override string ToString()
@@ -106,6 +166,12 @@
             builder.AppendLine($"Subject: {Subject}");
             builder.AppendLine($"{nameof(OwnerId)}: {OwnerId}");
             builder.AppendLine($"{nameof(Status)}: {Status}");
+            // Entries are listed as held, so a repeated type shows up as such.
+            var counts = string.Join(", ", PresentEntries(Performance).Select(entry => $"{entry.Name}={entry.Count}"));
+            if (counts.Length > 0)
+            {
+                builder.AppendLine($"{nameof(Performance)}: {counts}");
+            }
             return builder.ToString();
         }
 
@@ -130,7 +196,8 @@
         }
 
         /// <summary>
-        /// Response type and count; Name is Type's text.
+        /// Response type and count; Name is Type's text. Several entries of one type can stand side
+        /// by side until Combine merges them.
         /// </summary>
         public class EmailPerformance
         {
@@ -139,6 +206,15 @@
             public string Name => Type.ToString();
 
             public int Count { get; set; }
+
+            /// <summary>
+            /// Makes a new entry for the type with the summed count of the given entries, which are
+            /// not changed. The sum is checked, so it throws instead of wrapping around.
+            /// </summary>
+            internal static EmailPerformance Combine(ResponseType type, IEnumerable<EmailPerformance> entries)
+            {
+                return new EmailPerformance {Type = type, Count = entries.Sum(entry => entry.Count)};
+            }
         }
     }
 }
